The grant toggles only work in one direction. Given the three checkboxes we can build the stored chest list, but given a stored list there is no way to tell which goods groups it holds, or which names in it were picked one by one. Rebuilding the list from the toggles also drops every such single pick. Please make it possible to read a stored list back into its groups plus the leftover names, and to carry those names along when the list is rebuilt. Callers that pass just the three toggles must get exactly what they get today.

Selected turns three booleans into a list: it copies Basic, then appends each checked group through AddAll, which skips names already present. Nothing goes the other way. Code holding only a stored list cannot ask this class whether a toggle ought to show as checked, and would have to compare names against the group arrays itself. The knowledge of what a group contains sits here, so the reverse question belongs here too.

The second half of the gap is loss. Selected knows nothing beyond Basic and the three groups, so a name picked on its own has no way into the result. The picker offers individual names, so a list holding part of a group is a natural thing to end up with. The plugin's economy helper assigns its grant list straight from Selected, so any single picks that were in that list are probably gone after the assignment.

Take a stored list of the six Basic names plus "Barley", which is one entry of the feed list. Today Selected(false, false, false) gives the six names and loses "Barley", while Selected(false, false, true) gives the six plus every feed entry, which grants far more than was stored. Neither call reproduces the list. With the new members, GroupsIn reports only the Basic group, ExtrasIn returns "Barley", and Selected(false, false, false, extras) returns the six names followed by "Barley".

The main decision is what counts as holding a group. Treating any overlap as a checked toggle would be simple, but "Barley" alone would then turn into the whole feed group on the next rebuild. I count a group only when every one of its prefabs is in the stored list. A partly held group therefore stays unchecked, and its names fall through to the leftovers, where they survive individually. A list with Basic and the complete feed group gives both groups and no leftovers, so it maps cleanly onto a checked box.

For carrying the names along, I add an optional last parameter to Selected instead of a separate merge method. The existing call with three toggles keeps compiling, and with extras left null the body does just what it does now. When extras are given they go through the same AddAll, so a name that a checked group already supplies is not repeated. Unchecking a group works as well, provided the leftovers are taken from the list as it stood before the toggle changed: the names of a fully held group are not leftovers, so they disappear with the box.

Basic needs separate treatment because Selected always includes it. ExtrasIn starts its covered names from Basic whether or not the stored list has all of it, since those names come back anyway. The consequence is that a list lacking "Stone" gains "Stone" when rebuilt. That is already what Selected means by Basic always, and I leave it alone, but GroupsIn does not claim Basic for such a list, so a caller can detect the case.

GroupsIn has to walk the groups in a fixed order, and Picker already spells that order out in an inline array. Writing it a second time would invite the two to drift apart, so I move it into one private array, GroupOrder, and let both loops use it. The members and their sequence stay the same, so the picker's names and order do not change. The remark about the order moves with the array.

Some smaller points follow from the loops. A rebuilt list can differ in order from the stored one, because extras always land after the groups; I keep stored order only among the extras themselves. Repeats in the stored list collapse to one. Names that belong to no group at all are leftovers too, so they are kept instead of silently dropped. An empty prefab list would count as held, which does no harm while GroupOrder names only groups that have goods, but it matters to anyone extending that array.

A test should pin the round trip: for each combination of toggles, GroupsIn applied to the output of Selected reports Basic and exactly the checked groups, and ExtrasIn is empty. It should also cover the "Barley" case, a list missing one Basic name, an extra that a checked group already contains, and a name unknown to every group. A last check should compare the three-argument call with the same call given an empty extras list, since both must produce the same names in the same order.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core {
-    /// <summary>Prefab lists for each <see cref="ChestGoodsGroup"/>, and the picker's view of them.</summary>
+    /// <summary>Prefab lists for each <see cref="ChestGoodsGroup"/>, the picker's view of them, and the
+    /// way from toggles to a stored list and back.</summary>
     public static class ChestRightGoods {
         public static readonly string[] Basic = { "Wood", "Stone", "Resin", "Flint", "CopperOre", "IronScrap" };
         public static readonly string[] Bars = { "Copper", "Tin", "Bronze", "Iron", "Silver", "BlackMetal", "FlametalNew", "Gold" };
@@ -18,6 +19,12 @@
             "Carrot", "Turnip", "Onion", "Mushroom", "MushroomSmokePuff", "Fiddleheadfern", "Dandelion",
             "NeckTail", "RawMeat", "LoxMeat", "DeerMeat", "ChickenMeat", "FishRaw", "Sausages",
             "Barley", "Flax", "BeechSeeds", "BirchSeeds", "CarrotSeeds", "OnionSeeds", "TurnipSeeds"
+        };
+
+        // This array fixes the picker order. A prefab listed in two groups keeps the position
+        // of its first group.
+        private static readonly ChestGoodsGroup[] GroupOrder = {
+            ChestGoodsGroup.Basic, ChestGoodsGroup.FuelAndBars, ChestGoodsGroup.FarmGoods, ChestGoodsGroup.AnimalFeed
         };
 
         /// <summary>The prefabs one group stocks - empty for any other group.</summary>
@@ -37,25 +44,51 @@
         /// in that order, each name once.</summary>
         public static IReadOnlyList<string> Picker() {
             List<string> names = new List<string>();
-            // This array fixes the picker order. A prefab listed in two groups keeps the position
-            // of its first group.
-            foreach (ChestGoodsGroup group in new[] { ChestGoodsGroup.Basic, ChestGoodsGroup.FuelAndBars,
-                                                      ChestGoodsGroup.FarmGoods, ChestGoodsGroup.AnimalFeed }) {
+            foreach (ChestGoodsGroup group in GroupOrder) {
                 foreach (string prefab in Of(group))
                     if (!names.Contains(prefab)) names.Add(prefab);
             }
             return names;
         }
 
-        /// <summary>The stored list a set of toggles means: Basic always, then each checked group.</summary>
-        public static List<string> Selected(bool fuelAndBars, bool farmGoods, bool animalFeed) {
+        /// <summary>The stored list a set of toggles means: Basic always, then each checked group, then any
+        /// extras, each name once. Pass <see cref="ExtrasIn"/> of the old list to keep its single picks.</summary>
+        public static List<string> Selected(bool fuelAndBars, bool farmGoods, bool animalFeed,
+                                            IEnumerable<string> extras = null) {
             // Copying Basic into a new list leaves the shared static array unchanged when groups
             // are appended.
             List<string> selected = new List<string>(Basic);
             if (fuelAndBars) AddAll(selected, FuelAndBars);
             if (farmGoods) AddAll(selected, FarmGoods);
             if (animalFeed) AddAll(selected, AnimalFeed);
+            if (extras != null) AddAll(selected, extras);
             return selected;
+        }
+
+        /// <summary>The groups a stored list holds in full, in picker order. A partly held group is left
+        /// out, since checking its toggle would add names the list never had.</summary>
+        public static List<ChestGoodsGroup> GroupsIn(ICollection<string> stored) {
+            List<ChestGoodsGroup> groups = new List<ChestGoodsGroup>();
+            foreach (ChestGoodsGroup group in GroupOrder)
+                if (HoldsAll(stored, Of(group))) groups.Add(group);
+            return groups;
+        }
+
+        /// <summary>The names in a stored list that neither Basic nor a fully held group accounts for,
+        /// in stored order, each name once.</summary>
+        public static List<string> ExtrasIn(ICollection<string> stored) {
+            // Selected always adds Basic, so its names are never extras, even when some are missing.
+            List<string> covered = new List<string>(Basic);
+            foreach (ChestGoodsGroup group in GroupsIn(stored)) AddAll(covered, Of(group));
+            List<string> extras = new List<string>();
+            foreach (string prefab in stored)
+                if (!covered.Contains(prefab) && !extras.Contains(prefab)) extras.Add(prefab);
+            return extras;
+        }
+
+        private static bool HoldsAll(ICollection<string> stored, IEnumerable<string> prefabs) {
+            foreach (string prefab in prefabs) if (!stored.Contains(prefab)) return false;
+            return true;
         }
 
         private static void AddAll(List<string> list, IEnumerable<string> prefabs) {
